The firmware page tests claim that a file failing the size check or the checksum is refused, but they never show the size check working by itself. The file with a wrong recorded size also has a wrong checksum, so a page that ignored the size would still pass. Damage to the version or payload is not tried, and nothing shows that the same file undamaged is accepted. Cover each check separately, including recorded sizes that are too large and too small, so that losing either one makes a test fail.

The refusal theory builds one small firmware file, flips bit 0 of a chosen byte and expects the page to show the unavailable-info text with Update disabled. It has two cases, byte 4 and byte 0. Byte 4 lies in the checksum field, byte 0 in the length word. The name promises both a size check and a CRC check, and the two cases look like one for each.

They are not. `Eraw` computes the checksum over the whole file with only the checksum field still zero, so the length word is part of what the checksum covers. The theory flips its byte after `Eraw` has returned. Changing byte 0 therefore leaves a file whose recorded size is wrong and whose checksum is wrong as well.

With numbers: the version "TKLS-1.50" is 9 bytes, the date is 19 and the payload 500, so the file is 8 + 9 + 2 + 19 + 500 = 538 bytes. The low byte of 538 is 0x1A, and flipping bit 0 makes it 0x1B, so the word records 539. A page that compared only the checksum would refuse that file, and the case would stay green. The size check could vanish and neither case would notice.

What I need is a file whose recorded size is wrong while its checksum is right. The natural place for that is `Eraw`, because it writes the length word before it computes the checksum. An optional `sizeError`, zero by default, is added to the file length before the high bit is set. Whatever the word then records is already in place when the checksum is taken, so the two agree.

The alternative is to alter the length word in the test and recompute the checksum there. That would repeat the header offsets and the order of the steps in a second place, and that order is exactly what matters here. An optional parameter on the builder keeps it in one spot, and the calls that pass three arguments still get the same bytes as before.

For the new size theory I pick 1, -1 and -500. With 1 the word records 539, the same word the byte 0 flip produces, but now under a matching checksum, so the old and new cases differ in precisely the thing I want to isolate. With -1 it records 537, which catches a comparison that only looks in one direction. With -500 it records 38, exactly the header, version and date with no payload counted, so the declared part is still well formed.

The checksum side deserves more than its own field. Byte 4 shows that a changed checksum is noticed, but not that the content is really covered. Byte 16 is the last character of the version; the flip turns "TKLS-1.50" into "TKLS-1.51", which still reads as a sensible version, so only the checksum can give it away. Byte 537 is the last byte of the file, which catches a checksum run that stops short of the end.

I keep byte 0 as a case. It is still a legitimate broken file, and dropping it would weaken the test for no gain. Its meaning just has to be stated honestly: it spoils both, while the other three spoil the checksum only.

A comment saying which check a file breaks can go wrong silently, and that is how the present gap stays hidden. So I want the tests to verify it. `SizeMatches` compares the length word with the actual length plus the high bit, and `ChecksumMatches` recomputes the checksum on a copy with bytes 4 and 5 zeroed. The flip theory asserts that the size matches unless byte 0 is hit and that the checksum never does; the size theory asserts the reverse pair. Working on a copy matters, since the same array is then written to disk for the page.

Refusal tests also need a counterweight. If the page turned away this file for some unrelated reason, such as its small payload, every broken variant would pass without proving anything. One fact therefore shows the undamaged 538-byte file on the same sensor and expects the version label to read "TKLS-1.50" and Update to be enabled. The cancellation test already presses Update on a page for that sensor and waits for progress, so an enabled button is a fair expectation.

With more tests needing a firmware file on the page, the four steps of naming a temporary file, writing it, remembering its path and showing the control would appear five times. I collect them in `ShowFirmwarePage` and let the update and cancellation tests use it too, so there is one description of how the page gets its file. Their versions, payload lengths and assertions stay as they are. The only visible difference is that every temporary file now carries the same prefix, which nothing in these tests looks at.

The two refusal assertions move into `AssertRefused` with their wording intact, because both theories must mean the same thing by refused. I do not compare any status message there: the present test does not, and I have no ground in this code for saying which message, if any, the page publishes for a bad file.

Some comments have to follow. The description at the top says that a test flips one byte where it needs a broken file, which is no longer the only way, so it has to mention the wrong recorded size. The comment on the length word must say that the size can be off. The remark about the remembered path belongs with the helper that now sets it.

One thing remains to be checked against the page itself. If it takes the checksum over the declared number of bytes before comparing sizes, a declared 539 would read past a 538-byte file, and the new case would fail with an exception instead of a refusal. The page probably compares the size first, as the theory's name suggests. If it does not, that failure points at a real fault in the page, and the expectation here should stand.

@@ -4,7 +4,8 @@
  * holder the pages take. Host.Show docks a page in the Host window and tells the page it is
  * visible, and Host collects the status messages the page publishes. Most checks wait on the last
  * of these through Host.WaitFor, whose failure lists every message. Eraw builds firmware files in
- * memory with a valid checksum, and a test flips one byte where it needs a broken file.
+ * memory with a valid checksum. Where a test needs a broken file, it either flips one byte, which
+ * spoils the checksum, or asks Eraw for a wrong recorded size, which the checksum still matches.
  */
 using System;
 using System.Collections.Generic;
@@ -87,13 +88,9 @@
             using (var host = new Host())
             {
                 var holder = host.Open(10012346);
-                var path = Path.Combine(Path.GetTempPath(), "j10b-fw-" + Guid.NewGuid().ToString("N") + ".eraw");
                 // A 9-byte version, the 19-byte date and a 3000-byte payload make a 3038-byte
-                // file; the remembered firmware path lets the page read the file as soon as it is
-                // shown.
-                File.WriteAllBytes(path, Eraw("TKLS-1.40", "2024-03-01 12:00:00", 3000));
-                AppServices.FileDialogSettings.SetFirmwarePath("TKLS", path);
-                var control = host.Show(new TklsUpdateFirmwareControl(new AsyncReaderWriterLock()) { Device = holder });
+                // file.
+                var control = ShowFirmwarePage(host, holder, Eraw("TKLS-1.40", "2024-03-01 12:00:00", 3000));
 
                 Assert.Equal("TKLS-1.40", Find<LabelControl>(control, "labelControl_FwInfoVersion").Text);
                 Find<SimpleButton>(control, "button_Update").PerformClick();
@@ -110,6 +107,8 @@
     [Theory]
     [InlineData(4)]
     [InlineData(0)]
+    [InlineData(16)]
+    [InlineData(537)]
     public void FirmwareFileFailingTheSizeOrCrcCheckIsRefused(int brokenByte)
     {
         Ui.Run(() =>
@@ -120,17 +119,59 @@
                 var file = Eraw("TKLS-1.50", "2024-03-01 12:00:00", 500);
                 // Flipping bit 0 of byte 0 changes the low byte of the length word, so the
                 // recorded size no longer matches the file; byte 4 lies in the checksum field that
-                // Eraw writes last.
+                // Eraw writes last. Byte 16 is the last character of the version and byte 537 the
+                // last byte of the 538-byte file.
                 file[brokenByte] ^= 0x01;
-                var path = Path.Combine(Path.GetTempPath(), "j10b-broken-" + Guid.NewGuid().ToString("N") + ".eraw");
-                File.WriteAllBytes(path, file);
-                AppServices.FileDialogSettings.SetFirmwarePath("TKLS", path);
-                var control = host.Show(new TklsUpdateFirmwareControl(new AsyncReaderWriterLock()) { Device = holder });
-
-                // A refused file shows the unavailable-info text in place of a version and leaves
-                // Update disabled.
-                Assert.Equal(USPConf.Properties.Resources.UpdateFirmwareControlBaseUnavailableInfo, Find<LabelControl>(control, "labelControl_FwInfoVersion").Text);
-                Assert.False(Find<SimpleButton>(control, "button_Update").Enabled);
+                // The checksum covers the length word too, so byte 0 spoils both checks; the other
+                // bytes spoil the checksum alone.
+                Assert.Equal(brokenByte != 0, SizeMatches(file));
+                Assert.False(ChecksumMatches(file));
+
+                AssertRefused(ShowFirmwarePage(host, holder, file));
+            }
+        });
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(-1)]
+    [InlineData(-500)]
+    public void FirmwareFileWithAWrongSizeIsRefusedThoughItsChecksumMatches(int sizeError)
+    {
+        Ui.Run(() =>
+        {
+            using (var host = new Host())
+            {
+                var holder = host.Open(10012345);
+                // The file is 538 bytes long and records 539, 537 or 38; the last of these leaves
+                // the whole payload out of the count.
+                var file = Eraw("TKLS-1.50", "2024-03-01 12:00:00", 500, sizeError);
+                // Only the size check can refuse such a file.
+                Assert.False(SizeMatches(file));
+                Assert.True(ChecksumMatches(file));
+
+                AssertRefused(ShowFirmwarePage(host, holder, file));
+            }
+        });
+    }
+
+    [Fact]
+    public void IntactFirmwareFileIsOfferedForTheUpdate()
+    {
+        Ui.Run(() =>
+        {
+            using (var host = new Host())
+            {
+                var holder = host.Open(10012345);
+                // The same file as in the refusal tests, left unbroken: what they see refused is
+                // the damage and not the file's shape.
+                var file = Eraw("TKLS-1.50", "2024-03-01 12:00:00", 500);
+                Assert.True(SizeMatches(file));
+                Assert.True(ChecksumMatches(file));
+
+                var control = ShowFirmwarePage(host, holder, file);
+                Assert.Equal("TKLS-1.50", Find<LabelControl>(control, "labelControl_FwInfoVersion").Text);
+                Assert.True(Find<SimpleButton>(control, "button_Update").Enabled);
             }
         });
     }
@@ -144,12 +185,9 @@
             {
                 var holder = host.Open(10012345);
                 var before = holder.Device.FirmwareVersion.ToString();
-                var path = Path.Combine(Path.GetTempPath(), "j10b-fw-cancel-" + Guid.NewGuid().ToString("N") + ".eraw");
                 // The payload is 20000 bytes, larger than in the other update tests; Cancel is
                 // pressed once progress has started.
-                File.WriteAllBytes(path, Eraw("TKLS-1.60", "2024-03-01 12:00:00", 20000));
-                AppServices.FileDialogSettings.SetFirmwarePath("TKLS", path);
-                var control = host.Show(new TklsUpdateFirmwareControl(new AsyncReaderWriterLock()) { Device = holder });
+                var control = ShowFirmwarePage(host, holder, Eraw("TKLS-1.60", "2024-03-01 12:00:00", 20000));
 
                 Find<SimpleButton>(control, "button_Update").PerformClick();
                 host.WaitFor(() => Find<ProgressBarControl>(control, "progressBarControl_Update").Position > 0);
@@ -241,7 +279,11 @@
         });
     }
 
-    private static byte[] Eraw(string version, string date, int payloadLength)
+    /// <summary>
+    /// Builds a firmware file. A non-zero sizeError makes the recorded size differ from the real
+    /// one by that many bytes, while the checksum still matches the file.
+    /// </summary>
+    private static byte[] Eraw(string version, string date, int payloadLength, int sizeError = 0)
     {
         var versionBytes = Encoding.ASCII.GetBytes(version);
         var dateBytes = Encoding.ASCII.GetBytes(date);
@@ -249,8 +291,8 @@
         // payload. The header holds the length word at 0, the checksum at 4 and the 16-bit version
         // length at 6.
         var file = new byte[8 + versionBytes.Length + 2 + dateBytes.Length + payloadLength];
-        // The length word holds the whole file size with its high bit set.
-        BitConverter.GetBytes((uint)file.Length | 0x80000000u).CopyTo(file, 0);
+        // The length word holds the whole file size, off by sizeError, with its high bit set.
+        BitConverter.GetBytes((uint)(file.Length + sizeError) | 0x80000000u).CopyTo(file, 0);
         BitConverter.GetBytes((ushort)versionBytes.Length).CopyTo(file, 6);
         versionBytes.CopyTo(file, 8);
         BitConverter.GetBytes((ushort)dateBytes.Length).CopyTo(file, 8 + versionBytes.Length);
@@ -262,6 +304,46 @@
         // written into that field.
         BitConverter.GetBytes(Crc.Crc.CrcFw(file, 0, file.Length)).CopyTo(file, 4);
         return file;
+    }
+
+    /// <summary>
+    /// Whether the length word records the file's real size.
+    /// </summary>
+    private static bool SizeMatches(byte[] file) =>
+        BitConverter.ToUInt32(file, 0) == ((uint)file.Length | 0x80000000u);
+
+    /// <summary>
+    /// Whether the checksum field holds the checksum of the file as it is now.
+    /// </summary>
+    private static bool ChecksumMatches(byte[] file)
+    {
+        // As in Eraw, the field itself counts as zero; a copy keeps the file untouched.
+        var copy = (byte[])file.Clone();
+        copy[4] = 0;
+        copy[5] = 0;
+        return BitConverter.GetBytes(Crc.Crc.CrcFw(copy, 0, copy.Length)).SequenceEqual(file.Skip(4).Take(2));
+    }
+
+    /// <summary>
+    /// Writes the firmware file and shows the update page; the remembered firmware path lets the
+    /// page read the file as soon as it is shown.
+    /// </summary>
+    private static TklsUpdateFirmwareControl ShowFirmwarePage(Host host, DeviceContext holder, byte[] file)
+    {
+        var path = Path.Combine(Path.GetTempPath(), "j10b-fw-" + Guid.NewGuid().ToString("N") + ".eraw");
+        File.WriteAllBytes(path, file);
+        AppServices.FileDialogSettings.SetFirmwarePath("TKLS", path);
+        return host.Show(new TklsUpdateFirmwareControl(new AsyncReaderWriterLock()) { Device = holder });
+    }
+
+    /// <summary>
+    /// A refused file shows the unavailable-info text in place of a version and leaves Update
+    /// disabled.
+    /// </summary>
+    private static void AssertRefused(TklsUpdateFirmwareControl control)
+    {
+        Assert.Equal(USPConf.Properties.Resources.UpdateFirmwareControlBaseUnavailableInfo, Find<LabelControl>(control, "labelControl_FwInfoVersion").Text);
+        Assert.False(Find<SimpleButton>(control, "button_Update").Enabled);
     }
 
     /// <summary>
